Writing a region of interest to a HIK camera only clamps each value to the feature's range. The value is never moved onto the feature's increment, so a width, height or offset that is off the camera's step can be refused by the camera, with no notice to the caller. The step values the ROI reports are also read once, at construction. A feature that could not be read then stays at step 0 for the life of the object. ROI writes should land on the step grid, and the reported steps should catch up once the features can be read.

The class wraps the four integer features OffsetX, OffsetY, Width and Height, each in an HIKIntegerPropertyBase. The range getters and GetROIXYWidthHeight call ReReadParams before they answer. The steps are handled differently. The constructor copies each feature's Step into XStep, YStep, WidthStep and HeightStep once and never looks again. Its own summary says that an invalid feature gives a step of 0 and that the steps are not refreshed.

SetROIXYWidthHeight zeroes both offsets. It then re-reads and writes Width, then Height, then OffsetX, then OffsetY. Its summary says each value is clamped to a range read just before, and "not snapped to the step". The inline comment gives the clamping case: x of 3000 against an OffsetX maximum of 1448 is written as 1448, and the caller is not told. Nothing in the method deals with the increment.

That leaves two gaps, both rooted in the step. First, a value inside the range but off the grid goes straight to the camera. Take a Width minimum of 32, a step of 8 and a requested width of 1001. Today WidthProp.Value receives 1001. A GenICam integer feature with an increment probably refuses such a value. Since the class clamps everything rather than rejecting it, the caller has no sign that the ROI did not change. Second, the steps are a snapshot. If a feature could not be read when the acquisition FIFO built this object, its step stays 0. GetROIXYWidthHeight's summary already promises that a feature that failed at construction "can become valid again", but the step never does.

For the write path, I want each value clamped to the freshly read range and then moved down onto the grid that starts at the range minimum: min + ((value − min) / step) × step. I count from the minimum, not from zero, because a feature's valid values run from Min in steps of Step. A Width with a minimum of 32 and a step of 8 accepts 32, 40, 48 and so on. Snapping from zero would only agree when Min happens to be a multiple of the step.

I round down rather than to the nearest value, and the bounds decide it. After clamping, the value is at most Max. Rounding down from there can never go past Max, and because it is counted from Min it can never drop below Min. Rounding to nearest could push a value just under Max up past it when Max is not on the grid itself. For offsets, rounding up could also push the region past the sensor edge that the OffsetX maximum describes.

This goes into one private static helper, AlignToRange, which takes the property object and the requested int. It reads Min, Max and Step through long casts, so it does not depend on the exact numeric type HIKIntegerPropertyBase exposes. It returns an int, so assigning the result to Value is exactly as type-safe as the int assignment the method makes today. When the feature is not valid, its Min and Max are probably zero or stale. The helper then returns the value unchanged and leaves the write to the property's own handling. Without that, an unreadable feature would suddenly be written as 0. A step of 0 or 1 skips the snapping, which keeps the division safe and avoids a pointless no-op.

The helper relies on the range having just been re-read. SetROIXYWidthHeight already calls ReReadParams on each feature right before writing it, so the zero-offsets-then-sizes-then-offsets order still works. The OffsetX maximum that AlignToRange sees has already been narrowed by the width just written.

I considered snapping inside the range getters, for example reporting MaxWidth already aligned. But the camera's maximum is normally a legal value, and the getters are not where a bad value enters. Snapping at the single write point covers every caller without changing what the range getters return.

For the steps, a private RefreshSteps copies each feature's Step into the matching base-class property. It does this only when the feature is valid and its step is above 0, so a feature that fails for a moment does not wipe a good step back to 0. GetROIXYWidthHeight calls it after its four re-reads, and SetROIXYWidthHeight calls it at the end, after its last re-read. I leave the constructor's unconditional assignment alone, so a freshly built object reports exactly what it reports today. I only rewrite its summary, because "the steps are not refreshed later" becomes false. The file header's sentence about steps being read only once, and its closing sentence about clamping, also need updating. The SetROIXYWidthHeight summary's "not snapped to the step" has to go too.

Callers will notice two things. After a read or write of the whole ROI, XStep, YStep, WidthStep and HeightStep can change from their construction values. A misaligned request now lands on the nearest lower legal value instead of going to the camera as is. The acquisition FIFOs for GigE and USB3 still build the object with new HIKAcqROI(Camera), so construction is unchanged. Nothing becomes an exception, and invalid features behave as before.

Two examples under the new lines. With OffsetX range 0 to 1448 and step 8, x of 3000 clamps to 1448, and 1448 divided by 8 is exactly 181, so 1448 is written, the same as today. With Width minimum 32, step 8 and width 1001, today's code writes 1001. The new code computes 32 + (969 / 8) × 8 = 32 + 968 = 1000 and writes 1000. I extend the inline comment with the width case and state the step alongside the 1448 case, so that the comment stays true.

A test should pin down several cases, using a stubbed property with controllable Min, Max, Step and IsValid. An in-range value off the grid is moved down (1001 becomes 1000 as above). Clamping still applies at both ends, and the result is then snapped. A value already on the grid is untouched. A step of 1 leaves any in-range value as is. An invalid feature receives the requested value unchanged. Finally, a feature whose step starts at 0 reports its real step after the ROI is next read, and a later failed read does not return it to 0.

@@ -2,8 +2,10 @@
  * Maps the camera's OffsetX, OffsetY, Width and Height integer features onto a VisionPro region of
  * interest, with one integer property object per feature. The range getters and the ROI getter
  * read the range again before answering, because the camera's allowed ranges move as the other
- * features change. Steps are read only once, at construction. Writing the ROI follows a fixed
- * order: offsets to zero, then sizes, then offsets. Every value is clamped rather than rejected.
+ * features change. Steps are read at construction and read again whenever the whole ROI is read
+ * or written, so a feature that was invalid at first can report its real step later. Writing the
+ * ROI follows a fixed order: offsets to zero, then sizes, then offsets. Every value is clamped
+ * rather than rejected, and then moved down onto the feature's step grid.
  */
 namespace CameraAPI.HIK.CameraProperties
 {
@@ -20,8 +22,8 @@
         MyCamera mCamera;
 
         /// <summary>
-        /// An invalid feature has a Step of 0, so the matching step here is 0 too; the steps are
-        /// not refreshed later.
+        /// An invalid feature has a Step of 0, so the matching step here starts at 0 too; it is
+        /// replaced by the real step once the feature can be read while the ROI is read or written.
         /// </summary>
         public HIKAcqROI(MyCamera camera)
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Re-reads all four features first, so a feature that failed at construction can become
-        /// valid again; any feature that still can't be read yields 0.
+        /// valid again; any feature that still can't be read yields 0. The steps are refreshed from
+        /// the same reads.
         /// </summary>
         public override void GetROIXYWidthHeight(out int x, out int y, out int width, out int height)
         {
@@ -104,6 +107,7 @@
             y = (int)OffsetYProp.Value;
             width = (int)WidthProp.Value;
             height = (int)HeightProp.Value;
+            RefreshSteps();
         }
         /// <summary>
         /// Reports every mode as supported without asking the camera.
@@ -114,23 +118,83 @@
         }
         /// <summary>
         /// The offsets go to 0 first, so that any size inside the sensor fits; then sizes and
-        /// offsets are set, each clamped to its range read again just before, not snapped to the
-        /// step.
+        /// offsets are set, each clamped to its range read again just before and then moved down
+        /// to the nearest value on its step, counted from the range minimum. A feature that can't
+        /// be read is written with the value as given.
         /// </summary>
         public override void SetROIXYWidthHeight(int x, int y, int width, int height)
         {
-            // If x is 3000 and the OffsetX maximum is 1448, OffsetX is written as 1448, and the
-            // caller is not told.
+            // If x is 3000 and the OffsetX maximum is 1448 with a step of 8, OffsetX is written as
+            // 1448, and the caller is not told. If width is 1001 with a minimum of 32 and a step
+            // of 8, Width is written as 1000.
             OffsetXProp.Value = 0;
             OffsetYProp.Value = 0;
             WidthProp.ReReadParams();
-            WidthProp.Value = width;
+            WidthProp.Value = AlignToRange(WidthProp, width);
             HeightProp.ReReadParams();
-            HeightProp.Value = height;
+            HeightProp.Value = AlignToRange(HeightProp, height);
             OffsetXProp.ReReadParams();
-            OffsetXProp.Value = x;
+            OffsetXProp.Value = AlignToRange(OffsetXProp, x);
             OffsetYProp.ReReadParams();
-            OffsetYProp.Value = y;
+            OffsetYProp.Value = AlignToRange(OffsetYProp, y);
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// Copies the step of every feature that could be read into the base class, so a step that
+        /// was 0 because the feature failed at construction is replaced once the feature answers.
+        /// A feature that still can't be read keeps its last step. Callers re-read the features
+        /// first.
+        /// </summary>
+        void RefreshSteps()
+        {
+            if (OffsetXProp.IsValid && OffsetXProp.Step > 0)
+            {
+                XStep = (uint)OffsetXProp.Step;
+            }
+            if (OffsetYProp.IsValid && OffsetYProp.Step > 0)
+            {
+                YStep = (uint)OffsetYProp.Step;
+            }
+            if (WidthProp.IsValid && WidthProp.Step > 0)
+            {
+                WidthStep = (uint)WidthProp.Step;
+            }
+            if (HeightProp.IsValid && HeightProp.Step > 0)
+            {
+                HeightStep = (uint)HeightProp.Step;
+            }
+        }
+
+        /// <summary>
+        /// Clamps value to the feature's range and moves it down onto the step grid that starts at
+        /// the range minimum, so the result never leaves the range. When the feature can't be read,
+        /// value is returned unchanged and the write is left to the property's own handling. The
+        /// range must have been read again just before.
+        /// </summary>
+        static int AlignToRange(HIKIntegerPropertyBase prop, int value)
+        {
+            if (!prop.IsValid)
+            {
+                return value;
+            }
+            long min = (long)prop.Min;
+            long max = (long)prop.Max;
+            long step = (long)prop.Step;
+            long result = value;
+            if (result > max)
+            {
+                result = max;
+            }
+            if (result < min)
+            {
+                result = min;
+            }
+            if (step > 1)
+            {
+                result = min + ((result - min) / step) * step;
+            }
+            return (int)result;
         }
     }
 }
